A report configuration treats its owners and recipients as plain lists. The same user or email address can appear several times, recipients cannot be added, removed or looked up the way users are, and edited report data can only be applied by building a whole new configuration.

Each user and address should count once, ignoring letter case, when a configuration is created, changed or converted to its transfer object. Recipients need the same upkeep as users. It should also be possible to apply edited data to an existing report, keeping its guid, its creator and the entries that did not change.

ReportOwners and ForwardTo are public lists of entities, and nothing in this class says when two entries mean the same thing. AddUser appends a new Owner every time it is called. The main constructor copies whatever sequences it receives, and the constructor that takes a ReportConfigData wraps every incoming string in a fresh Owner or Email. None of these places looks for an entry that already exists.

RemoveUser is the exception, because it does have an opinion about identity. It removes every owner whose OwnerGuid equals the argument under InvariantCultureIgnoreCase. So the class already regards "A1" and "a1" as one user when it takes ownership away, but as two users when it grants it. I want a single rule for both directions, and the rule in RemoveUser is the one that exists, so I adopt it.

A short example shows the mismatch. With one owner "A1", calling AddUser("a1") today leaves two owners, and RemoveUser("a1") then removes both. Under the new lines AddUser("a1") finds the existing owner and leaves the list with the single entry "A1", and RemoveUser("a1") empties it as before.

For recipients a duplicate matters more, because the notification service loops over ForwardTo and handles each address in turn. A repeated address therefore probably means a repeated recipient on the same mail. Strictly speaking, the local part of an address may be case-sensitive, but in practice mail systems ignore case there, so I compare addresses with the same comparer as user guids.

The comparer becomes one private static field, IdentityComparer, set to StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would be the usual choice for identifiers, but it would quietly change what RemoveUser matches, and I have no reason to do that here. One difference remains at the edge: an owner whose OwnerGuid is null makes RemoveUser throw today, whereas the comparer accepts null and simply compares it.

I considered replacing the two lists with a set type, since that would enforce uniqueness everywhere. Both properties are data members declared as List, though, and other code copies ReportOwners into a new list and calls Remove on ForwardTo. Changing the type would risk both the serialized contract and those callers. The properties keep their type, which also means that code adding to a list directly can still create a duplicate, so the property comments point to the methods that avoid it.

In the constructors a small helper, DistinctByIdentity, copies the sequence and keeps the first entry of every identity, in the original order. It makes its copy with the List constructor, so a null sequence passed to the main constructor still throws ArgumentNullException. A null element inside a sequence is different: it now fails in the constructor, when its identity is read, instead of later in AsReportConfigData, which reads the same property. I accept that, since such an entry could never be converted anyway.

Collapsing duplicates in the constructors is not enough for data that is already stored. Lists filled after construction, which is probably how the entity framework loads them, can still hold repeated rows. AsReportConfigData therefore applies Distinct with the same comparer to the owner guids and the addresses. The queries stay lazy, so the existing comment about when addresses are read remains correct, and the stored rows themselves are not touched by a conversion.

The other gap is applying edits. The repository builds an updated configuration by passing the result of AsReportConfigData to the constructor, and that constructor creates new Owner and Email objects for every entry, changed or not. With recipients A and B, and edited data listing B and C, the present route yields two new Email objects. What I want is that A goes, the existing object for B stays, and only C is new.

UpdateFrom does this on the existing instance. Reconcile first collects the wanted identities, then walks the current list and takes each identity out of that set as it is matched. An entry with no match left is dropped, which covers both unwanted entries and second copies of wanted ones. Whatever remains in the set is missing from the list, so the corresponding new entries are appended. In the example the list ends as B, C. If the edited data lists C before B the result is still B, C, because surviving entries keep their position, and a surviving entry also keeps its old spelling when only the letter case differs.

Guid and CreatedBy are deliberately left alone by UpdateFrom. The guid identifies the report throughout the system, and editing a report does not change who created it, which matters because the notification service looks up the creator's mail address from CreatedBy. The caller chooses which report to update, so the guid in the transfer object is ignored rather than checked. The constructor is different: it rebuilds a report from its transfer object, so it still takes both values from the source.

The remaining values are copied by CopySettings, which the constructor and UpdateFrom share, so a property added later cannot be handled in one and forgotten in the other. ReportTypeId and FiltersAsXml belong together there, because AsReportConfigData needs the type id to resolve the filter XML. A half-applied update would be worse than a failed one, so UpdateFrom builds the owners and emails before it changes anything, and CopySettings converts the filters first. If ReportFilters is null, the call throws while the report still has its old values.

UpdateFrom rejects a null source with the same SEPReportingServiceException and CastingReportConfigDataFailed that the constructor uses. The recipient methods mirror the user methods in shape, and AddUser and RemoveUser keep their void signatures so existing calls compile unchanged. I do not move the repository onto UpdateFrom here. Whether dropping an entry from the list also deletes its row depends on the entity mapping, and that has to be checked before the repository relies on it.

Tests should pin down that owners "A1" and "a1" collapse to "A1" in both constructors, and that AddUser and AddRecipient do nothing for a known entry in different case. A conversion test should put a duplicate directly into ForwardTo and expect one address in the transfer object. For UpdateFrom, the important checks are that the object for a surviving recipient is the same reference afterwards, that Guid and CreatedBy are unchanged when the source carries other values, and that null filters leave every property as it was.

@@ -15,6 +15,16 @@
     public class ReportConfiguration : Entity
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Decides whether two user guids, or two email addresses, stand for the same entry.
+        /// Letter case is not significant for either of them.
+        /// </summary>
+        private static readonly StringComparer IdentityComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -63,13 +73,14 @@
 
         /// <summary>
         /// Gets/sets a list of entity framework relationship to link to this report configuration using the report
-        /// configuration guid
+        /// configuration guid. A user should occur only once; AddUser, RemoveUser and UpdateFrom keep it that way
         /// </summary>
         [DataMember]
         public List< Owner> ReportOwners { get; set; }
 
         /// <summary>
-        /// Gets/sets the recipients for this object
+        /// Gets/sets the recipients for this object. An address should occur only once; AddRecipient,
+        /// RemoveRecipient and UpdateFrom keep it that way
         /// </summary>
         [DataMember]
         public List<Email> ForwardTo { get; set; }
@@ -137,10 +148,10 @@
             // Stored as given.
             this.ReportAccessType = reportAccessType;
             // The sequence is copied into a new list, so later changes to the caller's collection
-            // are not seen; null throws ArgumentNullException.
-            this.ReportOwners = new List<Owner>(owners);
+            // are not seen; repeated users are dropped and null throws ArgumentNullException.
+            this.ReportOwners = DistinctByIdentity(owners, owner => owner.OwnerGuid);
             // Copied like the owners; a null sequence throws ArgumentNullException.
-            this.ForwardTo = new List<Email>(emailAddresses );
+            this.ForwardTo = DistinctByIdentity(emailAddresses, email => email.Address);
             // Stored unparsed; it is turned back into filters in AsReportConfigData.
             this.FiltersAsXml = filtersAsXml;
             // Stored as given.
@@ -169,39 +180,18 @@
             }
 
 
-            //Create the owners
-            IEnumerable<Owner> owners = source.ReportOwners.Select(owner => new Owner(owner));
-
-            //Create the email addresses
-            IEnumerable<Email> emails = source.ForwardTo.Select(email => new Email(email));
-
-            //Copy the data over
-            this.CreatedBy = source.CreatedBy;
-            // The fields below are copied from the transfer object; nothing new is generated here.
-            this.Description = source.Description;
-            // Throws if ReportFilters is null; filters are stored only as their XML string.
-            this.FiltersAsXml = source.ReportFilters.AsXmlString();
-            // Materializes the deferred Select; a null ForwardTo on the source throws here.
-            this.ForwardTo = new List<Email>(emails);
+            //Create the owners and the email addresses, each of them once
+            this.ReportOwners = CreateOwners(source);
+            this.ForwardTo = CreateEmails(source);
+
             // The transfer object's guid is kept, so this rebuilds an existing report rather than
             // minting a new identity.
             this.Guid = source.Guid;
-            // Stored as given.
-            this.IsAttachment = source.IsAttachment;
-            // Stored as given.
-            this.IsFavourite = source.IsFavourite;
-            // Stored as given.
-            this.Name = source.Name;
-            // Stored as given.
-            this.ReportAccessType = source.ReportAccessType;
-            // Stored as given.
-            this.ReportDocumentType = source.ReportDocumentType;
-            // Materializes the owners; a null ReportOwners on the source throws here.
-            this.ReportOwners = new List<Owner>(owners);
-            // Stored as given.
-            this.ReportTypeId = source.ReportTypeId;
-            // Stored as given.
-            this.SendNotification = source.SendNotification;
+            // The creator belongs to that identity too; UpdateFrom leaves both of them alone.
+            this.CreatedBy = source.CreatedBy;
+
+            //Copy the rest of the data over
+            CopySettings(source);
         }
 
         /// <summary>
@@ -230,15 +220,19 @@
         #region Methods
 
         /// <summary>
-        /// Adds the userguid to this report. The userguid given must be the unique identifier
+        /// Adds the userguid to this report, unless the user already owns it.
+        /// The userguid given must be the unique identifier
         /// of the userToken. This report will be visible for other users when the user
         /// is not the ReportOwner(Public Access Only, Private None). 
         /// </summary>
         /// <param name="userGuid"></param>
         public void AddUser(string userGuid)
         {
-            //Add the user
-            this.ReportOwners.Add(new Owner(userGuid));
+            //Add the user only once
+            if (!IsOwnedBy(userGuid))
+            {
+                this.ReportOwners.Add(new Owner(userGuid));
+            }
         }
 
         /// <summary>
@@ -249,7 +243,50 @@
         public void RemoveUser(string userGuid)
         {
             //Remove the specified user
-            this.ReportOwners.RemoveAll(o => { return o.OwnerGuid.Equals(userGuid, StringComparison.InvariantCultureIgnoreCase); });
+            this.ReportOwners.RemoveAll(o => IdentityComparer.Equals(o.OwnerGuid, userGuid));
+        }
+
+        /// <summary>
+        /// Tells whether the specified user is one of the owners of this report
+        /// </summary>
+        /// <param name="userGuid">The unique identifier of the user</param>
+        /// <returns>True if the user owns this report</returns>
+        public bool IsOwnedBy(string userGuid)
+        {
+            return this.ReportOwners.Exists(o => IdentityComparer.Equals(o.OwnerGuid, userGuid));
+        }
+
+        /// <summary>
+        /// Adds an email address to the recipients of this report, unless it is already one of them
+        /// </summary>
+        /// <param name="emailAddress">The address to forward the report to</param>
+        public void AddRecipient(string emailAddress)
+        {
+            //Add the recipient only once
+            if (!HasRecipient(emailAddress))
+            {
+                this.ForwardTo.Add(new Email(emailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Removes an email address from the recipients of this report
+        /// </summary>
+        /// <param name="emailAddress">The address that should no longer receive the report</param>
+        public void RemoveRecipient(string emailAddress)
+        {
+            //Remove every entry for the address
+            this.ForwardTo.RemoveAll(e => IdentityComparer.Equals(e.Address, emailAddress));
+        }
+
+        /// <summary>
+        /// Tells whether this report is forwarded to the specified email address
+        /// </summary>
+        /// <param name="emailAddress">The address to look for</param>
+        /// <returns>True if the address is one of the recipients</returns>
+        public bool HasRecipient(string emailAddress)
+        {
+            return this.ForwardTo.Exists(e => IdentityComparer.Equals(e.Address, emailAddress));
         }
         
         /// <summary>
@@ -259,10 +296,14 @@
         public ReportConfigData AsReportConfigData()
         {
             //Get the owner guid and the forward to email addr
-            var owners = this.ReportOwners.Select(owner => owner.OwnerGuid);
+            // The lists can hold repeated entries that were stored earlier, so collapse them here.
+            var owners = this.ReportOwners
+                             .Select(owner => owner.OwnerGuid)
+                             .Distinct(IdentityComparer);
             // Select is lazy; addresses are read when ReportConfigData enumerates them, not here.
             var toResolve = this.ForwardTo
-                                .Select(email => email.Address);
+                                .Select(email => email.Address)
+                                .Distinct(IdentityComparer);
 
             //Get the filter
             ReportFilters filter = Base.Utilities.ResolveFilter(this.ReportTypeId, this.FiltersAsXml);
@@ -283,6 +324,102 @@
                         , SendNotification
                         ) { Guid = Guid };
         }
+
+        /// <summary>
+        /// Applies edited report data to this report. Owners and recipients that are still wanted keep
+        /// their existing objects, the others are removed and new ones are appended.
+        /// <remarks>
+        /// The Guid and CreatedBy of this report never change, whatever the source contains.
+        /// </remarks>
+        /// </summary>
+        /// <param name="source">The data transfer object with the edited data</param>
+        public void UpdateFrom(ReportConfigData source)
+        {
+            //Check for null value
+            if (source == null)
+            {
+                throw new SEPReportingServiceException(ReportingServiceErrorType.CastingReportConfigDataFailed);
+            }
+
+            //Create the entries first, so that a failure leaves this report untouched
+            List<Owner> owners = CreateOwners(source);
+            List<Email> emails = CreateEmails(source);
+
+            //Copy the data over
+            CopySettings(source);
+
+            //Bring both lists in line with the source
+            Reconcile(this.ReportOwners, owners, owner => owner.OwnerGuid);
+            Reconcile(this.ForwardTo, emails, email => email.Address);
+        }
+
+        /// <summary>
+        /// Copies the values of the transfer object that can be edited after a report is created
+        /// </summary>
+        private void CopySettings(ReportConfigData source)
+        {
+            // Throws if ReportFilters is null, so it comes before any other assignment.
+            this.FiltersAsXml = source.ReportFilters.AsXmlString();
+            // Belongs to the filters, which are resolved by the report type.
+            this.ReportTypeId = source.ReportTypeId;
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.ReportDocumentType = source.ReportDocumentType;
+            this.ReportAccessType = source.ReportAccessType;
+            this.IsAttachment = source.IsAttachment;
+            this.IsFavourite = source.IsFavourite;
+            this.SendNotification = source.SendNotification;
+        }
+
+        /// <summary>
+        /// Creates one owner for every different user in the transfer object
+        /// </summary>
+        private static List<Owner> CreateOwners(ReportConfigData source)
+        {
+            return DistinctByIdentity(source.ReportOwners.Select(owner => new Owner(owner)), owner => owner.OwnerGuid);
+        }
+
+        /// <summary>
+        /// Creates one email for every different address in the transfer object
+        /// </summary>
+        private static List<Email> CreateEmails(ReportConfigData source)
+        {
+            return DistinctByIdentity(source.ForwardTo.Select(email => new Email(email)), email => email.Address);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, keeping only the first item of every identity
+        /// </summary>
+        private static List<TItem> DistinctByIdentity<TItem>(IEnumerable<TItem> items, Func<TItem, string> identity)
+        {
+            var known = new HashSet<string>(IdentityComparer);
+            var result = new List<TItem>();
+
+            foreach (TItem item in new List<TItem>(items))
+            {
+                // Add returns false for an identity that was seen before.
+                if (known.Add(identity(item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the current list so that it holds exactly the wanted identities, reusing its own items
+        /// </summary>
+        private static void Reconcile<TItem>(List<TItem> current, List<TItem> wanted, Func<TItem, string> identity)
+        {
+            var missing = new HashSet<string>(wanted.Select(identity), IdentityComparer);
+
+            // Each match is taken out of the set, so unwanted items and second copies are both dropped.
+            current.RemoveAll(item => !missing.Remove(identity(item)));
+
+            //Whatever is left was not in the list yet
+            current.AddRange(wanted.Where(item => missing.Contains(identity(item))));
+        }
         #endregion
     }
 }
